The guidance developers get from KnownIds in the compiler and the editor is wrong. Using CodeMemoRelationTypeId gives a warning that recommends "Memo-Code-Relation", which is not the name of any member, and nothing there warns that the replacement id has a different value. The descriptions of IsAssociatedWithSampleCodeCodeRelationTypeId, SurveyTagFolderId and ColorIdBlack talk about the class as a whole and never say what the id is for. The warning should name the real replacement, MemoCodeRelationTypeId, each of these descriptions should fit its own member, and the general notes should describe the class. All id values must stay as they are.

The only place where this class actively tells a caller something is the Obsolete attribute on CodeMemoRelationTypeId, and what it says is not usable. The text is "Use Memo-Code-Relation instead.", but the property that replaces it is called MemoCodeRelationTypeId. Someone who searches for the hyphenated name or types it into the editor finds nothing, and has to guess that it means the property declared right below.

The documentation comments have a related fault. A summary placed directly above a property belongs to that property, so the editor shows it as the description of that property alone. The remark about malformed literals and TypeInitializationException therefore describes IsAssociatedWithSampleCodeCodeRelationTypeId, the remark about letter case in Guid.Parse describes SurveyTagFolderId, and the remark about all color ids having no RGB value describes ColorIdBlack. Hovering over ColorIdRed shows none of that, although it applies there just as much. The cause is the same in all three places: a statement about the class or a group sits on whichever member happens to come first.

For the attribute I build the message from nameof(MemoCodeRelationTypeId) rather than just correcting the string by hand. A concatenation of literals and nameof is still a constant, so it is allowed as an attribute argument, and a later rename of the property can no longer leave the message pointing at a dead name. A use of CodeMemoRelationTypeId today warns with "Use Memo-Code-Relation instead."; afterwards it warns with "Use MemoCodeRelationTypeId instead.". It remains a warning, since I do not pass the error flag, so code that still uses the old id keeps compiling as it does now.

A message that is easier to follow also makes a careless swap more likely, so the remarks on the old id have to be clear about the values. CodeMemoRelationTypeId is 0A60F35E-D11A-4C52-9590-D2449D355CC6 and MemoCodeRelationTypeId is D1A7526B-3EE9-4CA4-B891-257A3D9ECFA8. If a relation type carries the first value, a comparison with the old property is true and a comparison with the replacement is false, before and after this work. Making the two equal would silence the difference, but it would change what existing comparisons return, and older projects probably still hold the former id. So I leave both values alone and state the consequence in the remarks.

The general notes move to the class itself, as remarks under a short summary. That is the one spot where they are true without qualification: initialization, the accepted form of the literals and the missing RGB values concern many members at once. Repeating the color remark on every ColorId property would also be correct, but it would be the same sentence many times over. The three properties that lose their general text each get one line saying what they identify, so hovering over SurveyTagFolderId gives "Id of the survey tag folder." instead of a remark on parsing.

Nothing changes at run time for ordinary callers. The project creation code passes ColorIdBlack when it creates the black color, and it receives the same Guid as before. The one difference in the built assembly is the attribute's message, which matters only to the compiler and to code that reads the attribute. Whether any build script matches on the old warning text still has to be checked, though I think that is unlikely.

A small test can pin this down by looking up CodeMemoRelationTypeId by its name through reflection, reading its ObsoleteAttribute, and asserting that Message is "Use MemoCodeRelationTypeId instead." and IsError is false. It should also assert that the two ids keep the values given above, so that nobody later merges them in the belief that they are aliases. The descriptions need no test; a build with documentation output enabled will report any reference in them that does not resolve.

@@ -7,11 +7,27 @@
  */
 using System;
 namespace RENVETIX.ElsaTia.Common.Internal {
+  /// <summary>
+  /// Fixed ids of relation types, tag folders, tags, tag groups and colors.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Every id is parsed from its literal while the class is initialized. A malformed literal would
+  /// surface on first access as a <see cref="TypeInitializationException" /> wrapping a
+  /// <see cref="FormatException" />, and the whole class would be unusable.
+  /// </para>
+  /// <para>
+  /// <see cref="Guid.Parse(string)" /> reads the hyphenated 32-digit form in either letter case, so
+  /// changing the case of a literal would not change its value.
+  /// </para>
+  /// <para>
+  /// The ids whose names start with ColorId are identifiers only; no RGB value is attached to them
+  /// in this class.
+  /// </para>
+  /// </remarks>
   public static class KnownIds {
     /// <summary>
-    /// Property initializers run in the static constructor, so a malformed literal would surface on
-    /// first access as a TypeInitializationException wrapping a FormatException, and the whole
-    /// class would be unusable.
+    /// Id of the sample code-code relation type "is associated with".
     /// </summary>
     public static Guid IsAssociatedWithSampleCodeCodeRelationTypeId { get; } = Guid.Parse("F3F21804-E4C7-49B4-A388-A5D1717AC91D");
     public static Guid IsPartOfSampleCodeCodeRelationTypeId { get; } = Guid.Parse("B80963F8-DB80-461F-90B0-22724F908EA6");
@@ -19,8 +35,7 @@
     public static Guid NoNameCodeCodeRelationTypeId { get; } = Guid.Parse("C3A770B0-18E8-43C2-ABBE-C30FCACA976B");
     public static Guid IsAPropertyOfSampleCodeCodeRelationTypeId { get; } = Guid.Parse("0F8F1807-8609-45C7-AC00-DD597E69D533");
     /// <summary>
-    /// Guid.Parse reads the hyphenated 32-digit form in either letter case, so changing the case of
-    /// a literal would not change its value.
+    /// Id of the survey tag folder.
     /// </summary>
     public static Guid SurveyTagFolderId { get; } = Guid.Parse("C5332F51-11BB-4910-B6D9-2D68A759D9B9");
     public static Guid QuestionCodeTagFolderId { get; } = Guid.Parse("D5A6FF16-B6D2-4886-BAE6-7217EBE7625B");
@@ -36,15 +51,19 @@
     public static Guid MemoGroupRelationTypeId { get; } = Guid.Parse("6B5B02B5-2827-43BE-B36C-69B014C7CE1E");
     public static Guid MemoNetworkRelationTypeId { get; } = Guid.Parse("08392600-7E8D-48EA-B90D-D20868D601FF");
     /// <summary>
-    /// Any use raises a compiler warning with the given message, but the value stays defined and
-    /// differs from MemoCodeRelationTypeId, so comparisons against it still work.
+    /// Id of the former code-memo relation type, replaced by <see cref="MemoCodeRelationTypeId" />.
     /// </summary>
-    [Obsolete("Use Memo-Code-Relation instead.")]
+    /// <remarks>
+    /// Any use raises a compiler warning, but the value stays defined, so comparisons against it
+    /// still work. The replacement is a different value: a relation type that carries this id does
+    /// not match <see cref="MemoCodeRelationTypeId" />.
+    /// </remarks>
+    [Obsolete("Use " + nameof(MemoCodeRelationTypeId) + " instead.")]
     public static Guid CodeMemoRelationTypeId { get; } = Guid.Parse("0A60F35E-D11A-4C52-9590-D2449D355CC6");
     public static Guid MemoCodeRelationTypeId { get; } = Guid.Parse("D1A7526B-3EE9-4CA4-B891-257A3D9ECFA8");
     public static Guid MemoMemoRelationTypeId { get; } = Guid.Parse("D24D36E4-A0D2-45FA-B602-2580FBB830F5");
     /// <summary>
-    /// The color ids are identifiers only; no RGB value is attached to them in this class.
+    /// Id of the color black.
     /// </summary>
     public static Guid ColorIdBlack { get; } = Guid.Parse("3EA79AC8-0C41-400F-B9CF-F2894D4D740B");
     public static Guid ColorIdRed { get; } = Guid.Parse("81816031-16C9-4947-A2F9-90DE772211E2");
